When reading or writing leave rates fails, the errors say too little to act on. A missing or NULL column in the rate list comes back as a bare reader error that does not say which plan, leave type, server version or row was involved. A failed rate insert or plan copy does not say which plan it was for. A failed batch recalculation does not say which employee, type or date it stopped on. The period list names the group but not the row. Each failure should say what was being done, keeping the original error as the cause.

This file is a thin data layer over stored procedures, and most of its failure paths give no context. The one place that does try is LeaveRatePeriods.List. It catches anything thrown while resolving ordinals or reading rows and rethrows an ApplicationException whose message carries the group id and payroll value, with the original as the inner exception. That is a sound pattern, but it stops there. It does not say which row failed. Its ordinals helper reads with GetString and GetInt32, which fail on a NULL value without naming the column. So "GroupID=1.Payroll=True." tells me the call but not where in the result set the bad data sits.

LeaveRates.List is the call most likely to break in practice, and it has no wrapping at all. Its doc comment says so outright: rows are read as in the period list, "but errors are not wrapped". Its ordinals class is also version-gated. At version 150 and above it resolves "Flags" and "Ineligible Months", and at 223 and above it also resolves the four limit columns. A schema that reports one version but returns columns from another is exactly the mismatch this gating invites. When that happens, GetOrdinal throws an IndexOutOfRangeException. With SqlDataReader that exception probably carries only the column name. It says nothing of the version that asked for it, the plan, or the type. A NULL in any of the eleven integer columns fails inside GetInt32 with a generic null-value error and no column name.

The write paths are worse off. Insert builds a parameter list that varies with the server version and then calls ExecuteNonQuery. Any server error surfaces as a raw SqlException, with nothing about which plan, type or month range was being written. After execution it casts parmReturn.Value straight to int. If the procedure leaves @rate_id unset, that value is DBNull and the cast fails with an InvalidCastException that points at neither the procedure nor the output parameter. CopyRatesFromPlan has the same bare ExecuteNonQuery, so a failed copy does not say which source and target plans were involved.

LeaveRecalc.Recalc walks every recorded employee and type pair and calls EmployeeLeaves.Recalc for each one. When one of those calls throws, the loop unwinds and the caller sees whatever that call threw. It does not learn which employee, type or effective date was being processed. Because Hashtable order is unspecified, the caller cannot even infer how far the loop got. In a batch that runs inside a caller's transaction, that is the first thing anyone needs to know.

The fix that fits the file is to extend the wrapping pattern it already uses rather than invent a new one. There is no logger anywhere in this layer, and pulling one in would be a wider decision than this class should make. The existing convention is an ApplicationException whose message is a dot-separated list of Name=value pairs, with the original exception kept as the inner exception. Errors still propagate exactly where they did, nothing is swallowed, and anyone walking InnerException still reaches the original SqlException or reader error.

For the period list, I add a row counter that increments as each row is read and append ".Row=" to the existing message. Row 0 then means the failure came while resolving ordinals, before any row was read. For example, GroupID 1 with payroll True failing on the second row reports "GroupID=1.Payroll=True.Row=2." instead of "GroupID=1.Payroll=True.". I leave that class's ordinals helper alone. Its doc comment already states that every column must be non-null, and the row number is the missing piece there.

For the rate list, I add two small private helpers inside LeaveRateOrdinals. One resolves a column by name, catches the IndexOutOfRangeException, and rethrows it as an ApplicationException naming the column and the server version that expected it. The other reads an integer and, when IsDBNull is true, throws an ApplicationException naming the column through reader.GetName. Every GetOrdinal and GetInt32 in that class goes through them, so the -1 gating and the order of reads stay as they are. LeaveRates.List then gets the same catch-and-wrap as the period list, with plan id, type id, version and row. Its doc comment has to lose the "errors are not wrapped" claim. It also needs to say, as the period list's comment does, that the procedure call itself sits outside the try.

Here is what LeaveRates.List(connection, 2, 40) gives on a server reporting version 223 whose procedure lacks "Limit Day". Today it is an IndexOutOfRangeException, probably with just "Limit Day" as its message. Afterwards the outer message is "PlanID=2.TypeID=40.Version=223.Row=0.". Its inner exception reads "Column 'Limit Day' is not returned by spLeaveRateList for server version 223.", and inside that is the original. Now take version 200 with a NULL "Ineligible Months" on the third row. Today that is a null-value error with no column. Afterwards it is "PlanID=2.TypeID=40.Version=200.Row=3." wrapping "Column 'Ineligible Months' is NULL.".

For Insert, I build the context string once: plan, type, start and stop month, period id, and version. I wrap ExecuteNonQuery with it, prefixed by the procedure name so it is clear the write failed rather than a read. I also check the output value for null or DBNull before casting. When it is missing, the method throws an ApplicationException saying spLeaveRateInsert returned no @rate_id, followed by the same context, instead of the bare InvalidCastException. I deliberately leave the seconds and limit values out of the message. The plan, type and month range identify the row being written, and the rest only makes the message longer.

CopyRatesFromPlan gets the same treatment around its ExecuteNonQuery, naming source plan, target plan and version. The early return of false below version 90 happens before the try, so that path does not change.

For Recalc, I wrap each EmployeeLeaves.Recalc call and rethrow with EmployeeID, TypeID and Effective. I format the date with the "s" pattern so it is culture-invariant and sortable, for example "EmployeeID=7.TypeID=41.Effective=2024-01-15T00:00:00.". The loop still stops at the first failure, and pairs not yet reached are still not recalculated. I add that to the doc comment so nobody reads the wrapping as a continue-on-error change. The wrapping does nothing to the transaction. Rollback remains the caller's job.

The change callers will notice is the exception type. Code that today catches SqlException, IndexOutOfRangeException or InvalidCastException directly around these calls would now see ApplicationException with the old exception as InnerException. The period list already behaves that way, so callers of this layer probably catch broadly already. This still has to be checked where rate inserts or recalculations are caught by specific type. Messages from the period list gain the ".Row=" suffix. Successful calls return exactly what they return now. The tests that list rates and check Seconds, IneligibleMonths and the Int32.MaxValue default for LimitMaxSeconds are unaffected, because the helpers return the same GetInt32 value when the column is present and non-null.

Tests should pin down four things. First, the rate list wraps a missing gated column with a message containing the version and an inner message naming the column. Second, a NULL rate column is named. Third, the row number counts from 1 for data rows and is 0 for failures before the first read. Fourth, Recalc's message names the failing pair and keeps the original as InnerException. A test that forces @rate_id to come back unset would confirm the new message in place of the cast failure.

@@ -82,13 +82,15 @@
 
 		/// <summary>
 		/// An empty result gives an empty array. A failure while reading rows is rethrown as
-		/// ApplicationException carrying groupID and payroll, with the original as inner exception.
+		/// ApplicationException carrying groupID, payroll and the 1-based row being read (0 when
+		/// the failure comes before the first row), with the original as inner exception.
 		/// The reader is closed in every case. The procedure call itself sits outside the try, so
 		/// errors raised there are not wrapped.
 		/// </summary>
 		static public LeaveRatePeriod[] List(SqlConnection openConnection, int groupID, TriState payroll)
 		{
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			int row = 0;
 
 			IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, @"spLeaveRatePeriodList", @"@group_id", groupID, @"@payroll", payroll);
 			try
@@ -97,6 +99,7 @@
 
 				while (reader.Read())
 				{
+					row++;
 					LeaveRatePeriod Period = new LeaveRatePeriod();
 					ordinals.FillObjectFromReader(Period, reader);
 
@@ -105,7 +108,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new ApplicationException("GroupID=" + groupID.ToString() + ".Payroll=" + payroll.ToString() + ".", e);
+				throw new ApplicationException("GroupID=" + groupID.ToString() + ".Payroll=" + payroll.ToString() + ".Row=" + row.ToString() + ".", e);
 			}
 			finally
 			{
@@ -159,20 +162,46 @@
 			private int m_iLimitDayOrdinal;
 			private int m_iLimitMaxSecondsOrdinal;
 
+			/// <summary>
+			/// Resolves a column by name; when the procedure does not return it, the error names
+			/// the column and the server version that expected it.
+			/// </summary>
+			private static int ResolveOrdinal(IDataReader reader, string column, int version)
+			{
+				try
+				{
+					return reader.GetOrdinal(column);
+				}
+				catch (IndexOutOfRangeException e)
+				{
+					throw new ApplicationException("Column '" + column + "' is not returned by spLeaveRateList for server version " + version.ToString() + ".", e);
+				}
+			}
+
+			/// <summary>
+			/// Reads an integer column, naming the column when its value is NULL.
+			/// </summary>
+			private static int ReadInt32(IDataReader reader, int ordinal)
+			{
+				if (reader.IsDBNull(ordinal))
+					throw new ApplicationException("Column '" + reader.GetName(ordinal) + "' is NULL.");
+				return reader.GetInt32(ordinal);
+			}
+
 			public LeaveRateOrdinals(IDataReader reader, int version)
 			{
-				m_iStartMonthOrdinal = reader.GetOrdinal(@"Start Month");
-				m_iStopMonthOrdinal = reader.GetOrdinal(@"Stop Month");
-				m_iSecondsOrdinal = reader.GetOrdinal("Seconds");
-				m_iPeriodIDOrdinal = reader.GetOrdinal("PeriodID");
-				m_iTypeIDOrdinal = reader.GetOrdinal("TypeID");
+				m_iStartMonthOrdinal = ResolveOrdinal(reader, @"Start Month", version);
+				m_iStopMonthOrdinal = ResolveOrdinal(reader, @"Stop Month", version);
+				m_iSecondsOrdinal = ResolveOrdinal(reader, "Seconds", version);
+				m_iPeriodIDOrdinal = ResolveOrdinal(reader, "PeriodID", version);
+				m_iTypeIDOrdinal = ResolveOrdinal(reader, "TypeID", version);
 				// Example: version 200 resolves Flags and Ineligible Months but sets all four
 				// limit ordinals to -1; version 223 or higher resolves all eleven columns; below
 				// 150 only the first five are read.
 				if (version >= 150)
 				{
-					m_iFlagsOrdinal = reader.GetOrdinal("Flags");
-					m_iIneligibleMonthsOrdinal = reader.GetOrdinal(@"Ineligible Months");
+					m_iFlagsOrdinal = ResolveOrdinal(reader, "Flags", version);
+					m_iIneligibleMonthsOrdinal = ResolveOrdinal(reader, @"Ineligible Months", version);
 				}
 				else
 				{
@@ -181,10 +210,10 @@
 				}
 				if (version >= 223)
 				{
-					m_iLimitPeriodOrdinal = reader.GetOrdinal(@"LimitPeriodID");
-					m_iLimitMonthOrdinal = reader.GetOrdinal(@"Limit Month");
-					m_iLimitDayOrdinal = reader.GetOrdinal(@"Limit Day");
-					m_iLimitMaxSecondsOrdinal = reader.GetOrdinal(@"Limit Max Seconds");
+					m_iLimitPeriodOrdinal = ResolveOrdinal(reader, @"LimitPeriodID", version);
+					m_iLimitMonthOrdinal = ResolveOrdinal(reader, @"Limit Month", version);
+					m_iLimitDayOrdinal = ResolveOrdinal(reader, @"Limit Day", version);
+					m_iLimitMaxSecondsOrdinal = ResolveOrdinal(reader, @"Limit Max Seconds", version);
 				}
 				else
 				{
@@ -197,27 +226,27 @@
 
 			/// <summary>
 			/// Always reads the five base columns and reads each gated column only when its ordinal
-			/// is not -1.
+			/// is not -1. A NULL in any column read is reported by column name.
 			/// </summary>
 			public void FillObjectFromReader(LeaveRate item, IDataReader reader)
 			{
-				item.Seconds = reader.GetInt32(m_iSecondsOrdinal);
-				item.StartMonth = reader.GetInt32(m_iStartMonthOrdinal);
-				item.StopMonth = reader.GetInt32(m_iStopMonthOrdinal);
-				item.PeriodID = reader.GetInt32(m_iPeriodIDOrdinal);
-				item.TypeID = reader.GetInt32(m_iTypeIDOrdinal);
+				item.Seconds = ReadInt32(reader, m_iSecondsOrdinal);
+				item.StartMonth = ReadInt32(reader, m_iStartMonthOrdinal);
+				item.StopMonth = ReadInt32(reader, m_iStopMonthOrdinal);
+				item.PeriodID = ReadInt32(reader, m_iPeriodIDOrdinal);
+				item.TypeID = ReadInt32(reader, m_iTypeIDOrdinal);
 				if (m_iFlagsOrdinal >= 0)
-					item.Flags = (LeaveRateFlagEnum)reader.GetInt32(m_iFlagsOrdinal);
+					item.Flags = (LeaveRateFlagEnum)ReadInt32(reader, m_iFlagsOrdinal);
 				if (m_iIneligibleMonthsOrdinal >= 0)
-					item.IneligibleMonths = reader.GetInt32(m_iIneligibleMonthsOrdinal);
+					item.IneligibleMonths = ReadInt32(reader, m_iIneligibleMonthsOrdinal);
 				if (m_iLimitPeriodOrdinal >= 0)
-					item.LimitPeriod = (LeavePeriodEnum)reader.GetInt32(m_iLimitPeriodOrdinal);
+					item.LimitPeriod = (LeavePeriodEnum)ReadInt32(reader, m_iLimitPeriodOrdinal);
 				if (m_iLimitMonthOrdinal >= 0)
-					item.LimitMonth = reader.GetInt32(m_iLimitMonthOrdinal);
+					item.LimitMonth = ReadInt32(reader, m_iLimitMonthOrdinal);
 				if (m_iLimitDayOrdinal >= 0)
-					item.LimitDay = reader.GetInt32(m_iLimitDayOrdinal);
+					item.LimitDay = ReadInt32(reader, m_iLimitDayOrdinal);
 				if (m_iLimitMaxSecondsOrdinal >= 0)
-					item.LimitMaxSeconds = reader.GetInt32(m_iLimitMaxSecondsOrdinal);
+					item.LimitMaxSeconds = ReadInt32(reader, m_iLimitMaxSecondsOrdinal);
 			}
 		}
 
@@ -254,7 +283,11 @@
 		}
 
 		/// <summary>
-		/// Rows are read as in LeaveRatePeriods.List, but errors are not wrapped. The server
+		/// Rows are read as in LeaveRatePeriods.List, and a failure while resolving columns or
+		/// reading rows is rethrown as ApplicationException carrying planID, typeID, the server
+		/// version and the 1-based row (0 before the first row), with the original as inner
+		/// exception. The procedure call itself sits outside the try, so errors raised there are
+		/// not wrapped. The server
 		/// version is fetched before the reader opens, since a second command on the same
 		/// connection while a reader is open normally fails unless multiple active result sets are
 		/// enabled.
@@ -263,6 +296,7 @@
 		{
 			int version = Company.GetServerVersion(openConnection);
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			int row = 0;
 
 			IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, @"spLeaveRateList", @"@plan_id", planID, @"@type_id", typeID);
 			try
@@ -270,10 +304,15 @@
 				LeaveRateOrdinals ordinals = new LeaveRateOrdinals(reader, version);
 				while (reader.Read())
 				{
+					row++;
 					LeaveRate rate = new LeaveRate();
 					ordinals.FillObjectFromReader(rate, reader);
 					list.Add(rate);
 				}
+			}
+			catch (Exception e)
+			{
+				throw new ApplicationException("PlanID=" + planID.ToString() + ".TypeID=" + typeID.ToString() + ".Version=" + version.ToString() + ".Row=" + row.ToString() + ".", e);
 			}
 			finally
 			{
@@ -318,7 +357,17 @@
 			// The output value is readable only after ExecuteNonQuery has run.
 			SqlParameter parmReturn = parameters.Add(@"@rate_id", SqlDbType.Int);
 			parmReturn.Direction = ParameterDirection.Output;
-			command.ExecuteNonQuery();
+			string context = "PlanID=" + planID.ToString() + ".TypeID=" + typeID.ToString() + ".StartMonth=" + startMonth.ToString() + ".StopMonth=" + stopMonth.ToString() + ".PeriodID=" + periodID.ToString() + ".Version=" + version.ToString() + ".";
+			try
+			{
+				command.ExecuteNonQuery();
+			}
+			catch (Exception e)
+			{
+				throw new ApplicationException("spLeaveRateInsert." + context, e);
+			}
+			if (parmReturn.Value == null || parmReturn.Value is DBNull)
+				throw new ApplicationException("spLeaveRateInsert returned no @rate_id." + context);
 			return (int)parmReturn.Value;
 		}
 
@@ -347,7 +396,14 @@
 			SqlParameterCollection parameters = command.Parameters;
 			parameters.Add(@"@source_plan_id", SqlDbType.Int).Value = sourcePlanID;
 			parameters.Add(@"@target_plan_id", SqlDbType.Int).Value = targetPlanID;
-			command.ExecuteNonQuery();
+			try
+			{
+				command.ExecuteNonQuery();
+			}
+			catch (Exception e)
+			{
+				throw new ApplicationException("spLeaveRateCopy.SourcePlanID=" + sourcePlanID.ToString() + ".TargetPlanID=" + targetPlanID.ToString() + ".Version=" + version.ToString() + ".", e);
+			}
 			return true;
 		}
 	}
@@ -393,7 +449,9 @@
 		/// Makes one EmployeeLeaves.Recalc call per recorded pair. Entries are not removed, so a
 		/// second call repeats every recalculation. Hashtable order is unspecified, so the order of
 		/// calls is not fixed. Recording dates during this loop would change a table being
-		/// enumerated, which throws.
+		/// enumerated, which throws. A failed recalculation stops the loop and is rethrown as
+		/// ApplicationException naming the employee, type and effective date, with the original
+		/// as inner exception; pairs not yet reached are not recalculated.
 		/// </summary>
 		public void Recalc(SqlTransaction transaction)
 		{
@@ -404,7 +462,14 @@
 				foreach (int typeID in hashTypeID.Keys)
 				{
 					DateTime effective = (DateTime)hashTypeID[typeID];
-					EmployeeLeaves.Recalc(transaction, employeeID, typeID, effective);
+					try
+					{
+						EmployeeLeaves.Recalc(transaction, employeeID, typeID, effective);
+					}
+					catch (Exception e)
+					{
+						throw new ApplicationException("EmployeeID=" + employeeID.ToString() + ".TypeID=" + typeID.ToString() + ".Effective=" + effective.ToString("s") + ".", e);
+					}
 				}
 			}
 		}
